When a Version2 yarn-carrier ground-position element has an unreadable value, loading skips that value and still applies the others, so the object ends up mixing old and new data. A value that is absent altogether is not mentioned anywhere.

Callers that reuse an object should be able to ask for all-or-nothing loading: either all four values are taken from the element or none are, with each absent value reported as an error. This must be off by default, Load must still return true, and the stored format must not change.

A ground position only means something as a set: a YcType, a YarnID, a YcID and a YcGroundPositionID that belong together. The present Load treats them as four independent values. Each attribute has its own case in the switch, and each case writes straight to its property as soon as its text parses. Nothing looks at the four together before the object changes.

The consequence shows as soon as the object already holds something. Suppose YarnID is 5, YcID is 3 and YcGroundPositionID is 1, and a Version2 element arrives with a readable a0, a1="12", a2="x" and a3="4". Under the present lines YarnID becomes 12, the a2 case records an IgnoreAll error and leaves YcID at 3, and YcGroundPositionID becomes 4. The result is a record that neither the element nor the previous state describes.

A missing attribute is quieter still. The loop only visits attributes that exist, so with a1="12", a2="2" and no a3, YarnID and YcID take their new values, YcGroundPositionID keeps its old 1, and nothing reports the absence. A bad value at least leaves a trace; an absent one does not.

I don't want to change this for everyone. Tolerant loading is plainly deliberate: the summary on Load says that bad values are reported or ignored rather than failing the load. Some callers probably load into a fresh object and are content with whatever can be salvaged. So the stricter behaviour has to be something a caller chooses, and it has to be off unless chosen.

For the switch itself I use a boolean property, RequireAllValues, in the same backing-field style as the other properties. An extra parameter on Load is the obvious alternative, but Load is probably called through the data-contract interface, and a parameter would mean a second method beside the one that generic code uses. A property can be set once on the object, after which the ordinary Load call respects it.

The property is a setting of the object, not part of the record. It therefore stays out of the XML: Save writes the four values plus the version, and a sixth attribute would alter the stored format for no benefit. I say so in the property's comment, because someone reading a class that exists to be saved could reasonably assume that every property goes to disk.

To decide about the set before touching the object, Load has to hold the parsed values first. I declare four nullable locals ahead of the loop, let the cases fill them, and copy them to the properties once the loop is done. Null means that no readable value was found, whether because the attribute is absent or because its text is bad. The alternative of writing the properties and restoring them on failure needs just as many locals and passes through the very mixed state I want to avoid.

The three integer cases are the same code with different targets, and all of them have to change in the same way. I let them share one private helper that parses the attribute, reports the same IgnoreAll error under the same key on failure, and stores the number on success. It takes the target by reference and leaves it alone when parsing fails. That matters for an odd input: attributes are matched by local name, so a namespaced a1 beside a plain a1 reaches the same case twice, and today a later bad one does not undo an earlier good one. The helper keeps that.

After the loop there are two paths. With the option off, each local that has a value is copied to its property and each null one is skipped, which is what the individual cases achieve now. The properties have plain setters, as far as the ones beside the new property show, so writing them slightly later should make no difference. With the option on, any null local makes Load return before the first assignment.

In the strict path I also report what is absent. Without that, an element lacking only a3 would be refused with no explanation, which is worse than today. A second helper goes through a0 to a3 and records an IgnoreAll error for each one that the element does not carry. It compares local names, just as the loop does, so a value that the loop accepted is never called missing. A value that is present but unreadable is already reported while parsing, so it gets no second entry.

Running the two examples again with the option on: for a2="x" the same single error for a2 is recorded, and YarnID, YcID and YcGroundPositionID stay at 5, 3 and 1, with YcType untouched as well. For the element without a3, one error naming a3 is recorded and all four properties keep their values. With a1="12", a2="2", a3="4" and a readable a0, everything is applied exactly as it is by default.

The return value needs a decision. Returning false for a refused record is tempting, but the documented contract is that Load always returns true, and a surrounding loader probably treats false as a reason to stop. Refusing one record should not bring down a whole file, so I keep true and let the report carry the reason. A test already loads an element with v set to 1 and a1 set to 9 and expects true; that input takes the unsupported-version branch, which I leave as it is.

The option only concerns elements whose version is supported. An element without a version still counts as nothing saved, so it should neither change the object nor be reported as having four missing values; the missing-value check sits inside the Version2 branch for that reason. An unsupported version applies none of the values either way. The comments on Load and at the top of the class need to describe the choice, and the comment over the loop has to say that values are collected before they are copied.

Tests should pin both modes on an object that starts with distinctive values. With the option off, a bad a2 leaves only YcID alone, and a missing a3 leaves only YcGroundPositionID alone. With it on, each of those inputs leaves all four properties alone while Load returns true, and a complete element is applied in full. It is also worth checking that the attributes may appear in any order, and that saving gives the same attributes whichever way the option is set. If the report can be inspected from a test, the missing a3 should yield exactly one error.

@@ -2,8 +2,9 @@
  * Holds one yarn-carrier ground-position record (a YcType value plus three integer IDs) and
  * converts it to and from attributes on a single XML element. Save writes the values only under
  * storage schema Version2. It writes nothing for Version1 and throws for any other version. Load
- * reads the version attribute first, then copies each recognised attribute into the matching
- * property. Problems are reported through FileReport, not thrown.
+ * reads the version attribute first, then copies the recognised attributes into the matching
+ * properties. With RequireAllValues set it copies either all four values or none of them.
+ * Problems are reported through FileReport, not thrown.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
 
         private int ycGroundPositionId;
 
+        private bool requireAllValues;
+
         public Lanvemex.Components.Data.PatternData.Machine.YcType YcType
         {
             get
@@ -86,6 +89,23 @@
             set
             {
                 this.ycGroundPositionId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Load copies the four values only if the element carries all of them in
+        /// readable form, and otherwise leaves every property as it was. False by default. This
+        /// is a setting of the object, not part of the record, so Save does not write it.
+        /// </summary>
+        public bool RequireAllValues
+        {
+            get
+            {
+                return this.requireAllValues;
+            }
+            set
+            {
+                this.requireAllValues = value;
             }
         }
 
@@ -130,8 +150,50 @@
 		}
 
 		/// <summary>
+		/// Parses one integer attribute into target. For example, "12" stores 12, while "x" records
+		/// an IgnoreAll error and target stays as it was.
+		/// </summary>
+		private static void ReadNumber(System.Xml.Linq.XElement node, System.Xml.Linq.XAttribute attribute,
+			YcGroundPosition.XmlKey key, ref System.Nullable<int> target)
+		{
+			int number;
+			if (!int.TryParse(attribute.Value, out number))
+			{
+				FileReport.AddError(node.Name.LocalName, key.ToString(),
+					Lanvemex.Components.Data.PatternData.FileReport.ErrorType.IgnoreAll);
+				return;
+			}
+			target = number;
+		}
+
+		/// <summary>
+		/// Records an error for each of a0 to a3 that node does not carry. Values that are present
+		/// but unreadable are reported while they are parsed, not here.
+		/// </summary>
+		private static void ReportMissingValues(System.Xml.Linq.XElement node)
+		{
+			YcGroundPosition.XmlKey[] valueKeys =
+			{
+				YcGroundPosition.XmlKey.a0,
+				YcGroundPosition.XmlKey.a1,
+				YcGroundPosition.XmlKey.a2,
+				YcGroundPosition.XmlKey.a3
+			};
+			foreach (YcGroundPosition.XmlKey key in valueKeys)
+			{
+				string name = key.ToString();
+				if (!node.Attributes().Any(attribute => attribute.Name.LocalName == name))
+				{
+					FileReport.AddError(node.Name.LocalName, name,
+						Lanvemex.Components.Data.PatternData.FileReport.ErrorType.IgnoreAll);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always returns true: a missing version, an unsupported version and bad attribute values
-		/// are all reported or ignored rather than failing the load.
+		/// are all reported or ignored rather than failing the load. That also holds when
+		/// RequireAllValues makes it leave an incomplete record unapplied.
 		/// </summary>
 		public bool Load(System.Xml.Linq.XElement node)
 		{
@@ -146,8 +208,13 @@
 			int value = num.Value;
 			if (value == Lanvemex.Components.Data.StorageSchemaVersion.Version2)
 			{
-				// Attributes are handled one by one in document order, so their order in the file
-				// does not matter. A value that fails to parse leaves that property unchanged.
+				// The values are collected here and copied to the properties after the loop, so
+				// their order in the file does not matter. One that is missing or fails to parse
+				// stays null.
+				System.Nullable<Lanvemex.Components.Data.PatternData.Machine.YcType> newYcType = null;
+				System.Nullable<int> newYarnId = null;
+				System.Nullable<int> newYcId = null;
+				System.Nullable<int> newYcGroundPositionId = null;
 				foreach (System.Xml.Linq.XAttribute attribute in node.Attributes())
 				{
 					YcGroundPosition.XmlKey key;
@@ -177,59 +244,50 @@
 						}
 						else
 						{
-							this.YcType = v;
+							newYcType = v;
 						}
 						break;
 					}
 					case YcGroundPosition.XmlKey.a1:
-					{
-						int value2;
-						// For example, a1="12" sets YarnID to 12, while a1="x" records an
-						// IgnoreAll error and YarnID stays as it was.
-						if (!int.TryParse(attribute.Value, out value2))
-						{
-							FileReport.AddError(node.Name.LocalName, key.ToString(),
-                                Lanvemex.Components.Data.PatternData.FileReport.ErrorType.IgnoreAll);
-						}
-                        else
-                        {
-                            this.YarnID = value2;
-                        }
-						break;
-					}
+						YcGroundPosition.ReadNumber(node, attribute, key, ref newYarnId);
+						break;
 					case YcGroundPosition.XmlKey.a2:
-					{
-						int value3;
-						if (!int.TryParse(attribute.Value, out value3))
-						{
-							FileReport.AddError(node.Name.LocalName, key.ToString(),
-                                Lanvemex.Components.Data.PatternData.FileReport.ErrorType.IgnoreAll);
-						}
-                        else
-                        {
-                            this.YcID = value3;
-                        }
-						break;
-					}
+						YcGroundPosition.ReadNumber(node, attribute, key, ref newYcId);
+						break;
 					case YcGroundPosition.XmlKey.a3:
-					{
-						int value4;
-						if (!int.TryParse(attribute.Value, out value4))
-						{
-							FileReport.AddError(node.Name.LocalName, key.ToString(),
-                                Lanvemex.Components.Data.PatternData.FileReport.ErrorType.IgnoreAll);
-						}
-                        else
-                        {
-                            this.YcGroundPositionID = value4;
-                        }
-						break;
-					}
+						YcGroundPosition.ReadNumber(node, attribute, key, ref newYcGroundPositionId);
+						break;
 					default:
 						FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName,
                             Lanvemex.Components.Data.PatternData.FileReport.WarningType.SkipAttribute);
 						break;
 					}
+				}
+				if (this.RequireAllValues)
+				{
+					YcGroundPosition.ReportMissingValues(node);
+					// One missing or unreadable value rejects the whole record, so old and new
+					// values are never mixed.
+					if (newYcType == null || newYarnId == null || newYcId == null || newYcGroundPositionId == null)
+					{
+						return true;
+					}
+				}
+				if (newYcType != null)
+				{
+					this.YcType = newYcType.Value;
+				}
+				if (newYarnId != null)
+				{
+					this.YarnID = newYarnId.Value;
+				}
+				if (newYcId != null)
+				{
+					this.YcID = newYcId.Value;
+				}
+				if (newYcGroundPositionId != null)
+				{
+					this.YcGroundPositionID = newYcGroundPositionId.Value;
 				}
 			}
 			else
